The indent level printed on each log line stops matching the real nesting in several situations. Creating a second logger resets the level for every logger already in use. Work running in parallel pushes one shared level up and down. Once nesting goes past the highest printed level, the closing lines come out at lower levels than their opening lines. Each logger should keep its own level, parallel work should not disturb it, and every "<" line should carry the level of its ">" line at any depth. Printed levels should still run from 1 to 128.

The indent level is the only number in a log line that tells a reader how deeply a call is nested, so it has to be trustworthy. Today it lives in one static `ushort`. `IndentIn` writes its ">" line and then raises the value, and `IndentOut` lowers it and then writes its "<" line. That ordering is right, and the summary on those methods promises that matching lines print at the same level. The trouble is in where the value lives and in how its limits are applied, and there are three separate ways for the promise to fail.

The first is the constructor, which assigns 1 to the shared field. Suppose one logger has gone in twice, so its level is 3, and then somebody constructs another. The level drops to 1 for both. When the first logger closes its inner scope, the setter is offered 0 and ignores it, so the "<" line prints at 1 although its ">" line printed at 2. The factory builds loggers with plain `new FileLogger()`, so whether this happens depends only on when a logger is created.

The second is parallel work. Take two threads that both begin at level 1 with the same logger. Thread A goes in and the level becomes 2; thread B then prints its opening line at 2 and raises the level to 3; A comes out, lowers it to 2 and prints its closing line at 2, against an opening line at 1. On top of that, `Indent++` through a property is a read followed by a write, so two threads can lose an increment altogether.

The third needs no second logger or thread. The setter silently drops anything above 128, which means surplus entries are forgotten while the matching exits still count. With 130 nested entries, the opening lines print 1 through 128 and then 128 twice more. The first exit lowers the level to 127 and prints there, against an opening line at 128, and the error carries all the way down: the scope that opened at 100 closes at 97. The limit is being applied to the stored state when it should only be applied to what is printed.

So I want to store the true number of open scopes and derive the printed level from it. The count starts at 0, and the level is `MinIndent` plus the count, capped at `MaxIndent`. After 130 entries the count is 130; the first exit makes it 129 and prints 128, matching its opening line, and the scope that opened at 100 has a count of 99 again when it closes, so it prints 100. Everyday depths give the same numbers as before: a first entry prints at 1, a message inside it at 2, and the exit at 1.

For where the count lives, an instance field would cure the constructor problem but leave threads sharing a logger to interfere with each other. A lock or interlocked arithmetic would stop lost increments, yet the level would still mix the nesting of unrelated work, which is the actual complaint. A thread-local count separates threads but breaks when an async method opens a scope, awaits, and resumes on a different thread. An `AsyncLocal<int>` held per instance covers all of these: the value follows the logical flow across awaits, and a task or thread started inside a scope normally begins at the depth of the code that started it, which is what a reader of the log would expect.

That choice has consequences worth stating. A scope opened in one flow and closed in another no longer balances: if a callback closes a scope that its starter opened, the closing line prints at the right level, but the starter's own count stays raised. Likewise, an async method that opens a scope and leaves its caller to close it will not pass the raised count back. I accept this, because pairing the two calls within one flow is the natural use, and I will spell out the condition in the summary. Whether any code splits a pair that way still has to be checked.

Nesting that spans two logger instances also no longer adds up, since each logger counts only its own scopes. Today such nesting already restarts at 1 whenever a logger is constructed, so the new rule is the more predictable one. A new logger still begins at level 1, simply because an unset count reads as 0, and the constructor no longer needs to touch the level at all.

An unmatched `IndentOut` keeps its present meaning: at the lowest level it changes nothing and prints at 1. That guard moves to the count, which never goes below 0, so a stray exit cannot unbalance a later pair. The level becomes an `int` instead of a `ushort`; the digits for 1 to 128 are the same, so the line format should probably not notice. Setting an `AsyncLocal` costs a little more than a static field, which hardly matters next to a console write.

Tests should capture the console output and compare the level on paired lines. The cases I want pinned are 130 nested entries and exits on one logger, a second logger constructed while the first is two scopes deep, two threads interleaving scopes on one logger, a scope held across an await, a task started inside a scope, and an extra exit followed by an ordinary pair.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to the console with a timestamp and heap-memory figures. The format is built
- * from two resource strings around the indent level, which is static and so shared by every
- * instance.
+ * from two resource strings around the indent level. Each logger keeps its own level, and keeps
+ * it separately for every flow of execution: a task or thread begins at the level of the code
+ * that started it, and its own changes do not reach that code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -9,6 +10,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Threading;
 #nullable enable
 
 namespace Logging
@@ -16,7 +18,10 @@
 	internal sealed class FileLogger : ILogger2
 	{
 
-		private static ushort indent;
+		// Number of IndentIn calls that have not been matched by an IndentOut yet. This is the true
+		// depth, even where it exceeds what is printed. AsyncLocal keeps the count right across
+		// awaits and apart between threads; a flow that has not set it reads 0.
+		private readonly AsyncLocal<int> openScopes = new AsyncLocal<int>();
 		private const ushort MaxIndent = 128;
 		private const ushort MinIndent = 1;
 		private readonly ResourceManager resourceManager;
@@ -26,28 +31,34 @@
 
 		public FileLogger()
 		{
-			// Resets the shared indent, so creating a logger in the middle of nesting restarts the
-			// depth at 1.
-			indent = 1;
 			resourceManager = new ResourceManager("MeldaZa.Kernel.CoreAssets.Operation.Logger.Properties.Resources", Assembly.GetExecutingAssembly());
 			entryFormatPrefix = resourceManager.GetString("logEntryFormatPart1", CultureInfo.CurrentCulture);
 			entryFormatSuffix = resourceManager.GetString("logEntryFormatPart2", CultureInfo.CurrentCulture);
 		}
 
-		private static ushort Indent
+		// The level to print: MinIndent outside any scope and one more for each open scope. Only
+		// the printed level stops at MaxIndent; the count behind it goes on, so that scopes nested
+		// deeper than that still close at the level they were opened at.
+		private int Indent
 		{
 			get
 			{
-				return indent;
+				return Math.Min(MinIndent + openScopes.Value, MaxIndent);
 			}
-			// Out-of-range values are dropped without notice, so decrementing from 1 or
-			// incrementing past 128 leaves the level unchanged.
-			set
+		}
+
+		private void OpenScope()
+		{
+			openScopes.Value++;
+		}
+
+		// Closing without an open scope is ignored, so a stray IndentOut prints at MinIndent and
+		// does not unbalance the pairs that follow it.
+		private void CloseScope()
+		{
+			if (openScopes.Value > 0)
 			{
-				if (value >= MinIndent && value <= MaxIndent)
-				{
-					indent = value;
-				}
+				openScopes.Value--;
 			}
 		}
 
@@ -79,17 +90,19 @@
 
 		/// <summary>
 		/// IndentIn writes before raising the level and IndentOut lowers it before writing, so
-		/// matching "&gt;" and "&lt;" lines print at the same level.
+		/// matching "&gt;" and "&lt;" lines print at the same level, whatever the depth. Both calls
+		/// of a pair belong in the same flow of execution: a scope closed by another task or thread
+		/// stays open for the code that opened it.
 		/// </summary>
 		public void IndentIn(string message)
 		{
 			this.Write(">" + message);
-			Indent++;
+			OpenScope();
 		}
 
 		public void IndentOut(string message)
 		{
-			Indent--;
+			CloseScope();
 			this.Write("<" + message);
 		}
 	}
